The audio manager repeats the same bookkeeping in several places. Music channels and sound-effect objects are each set up by hand with their loop and mute state. The mute toggle has two near-identical branches. The unscaled fade is written out separately for music and for sound effects. Because of this, a change to how sources are muted, looped or faded has to be made in several spots, and missing one would make music and sound effects behave differently. Please consolidate this logic. What callers get must stay exactly the same.

The manager holds two kinds of AudioSource. The two music channels are components on the manager's own GameObject and sit in musicSources. Each sound effect gets a child GameObject with one AudioSource. Several operations work on these sources, and the code spells each one out again wherever it is needed.

Creation is the first case. Awake adds two AudioSource components and then loops over them to set loop to true and mute to MusicMuted. CreateAndPlayAudio adds an AudioSource to the new child and sets loop from _loop and mute from SfxMuted, mixed in with clip, volume and pitch. The rule is the same in both places: a new source takes its channel's current muted flag and its looping mode. Only the values differ.

Iterating over the sound effects is the second case. StopMusic(float, AudioType) with Sfx walks transform.childCount and calls GetChild(i).GetComponent<AudioSource>(). ToggleMuteSound's Sfx branch does the same walk. ToggleMuteSound's Music branch does the equivalent walk over musicSources with a foreach. Both branches of the toggle flip a flag and push it onto a set of sources. The only difference is which flag and which set.

Fading is the third case. AdjustMusicVolume calls DOFade(_volume, _time).SetUpdate(true) and carries the comment that unscaled time keeps a gameplay sleep from holding the fade. The Sfx branch of StopMusic uses DOFade(0, _fadeTime).SetUpdate(true) with no comment. The reason for unscaled time is the same in both, and if someone later changes one call but not the other, music and effects would respond differently to a time-scale change.

I plan three small private helpers:
- createSource takes an owner GameObject, a loop flag and a muted flag. It adds the AudioSource, applies those two settings and returns it.
- fade wraps DOFade plus SetUpdate(true) and returns the Tweener. The unscaled-time comment moves onto it, since that is where the decision now lives.
- forEachSource takes an AudioType and an Action<AudioSource>. For Music it runs the action over musicSources with Array.ForEach from System, which the file already imports. For Sfx it runs the child loop.

The call sites then become short. Awake builds musicSources from two createSource calls with true and MusicMuted. CreateAndPlayAudio calls createSource(go, _loop, SfxMuted) and then sets only clip, volume and pitch before Play. AdjustMusicVolume stores fade(musicSources[_track], _volume, _time) in musicTweens. The Sfx branch of StopMusic passes a lambda to forEachSource that fades each playing source to zero and destroys its GameObject on completion. ToggleMuteSound flips the flag for the requested type, keeps the new value in a local, and hands one lambda to forEachSource(_type, ...).

I considered some alternatives. GetComponentsInChildren<AudioSource>() looks like an obvious replacement for the child loop, but it also returns components on the root object. Here those are the two music channels, so a Sfx mute would then mute music too. The explicit childCount loop avoids that, so the helper keeps it.

I also considered routing the Music branch of StopMusic(float, AudioType) through forEachSource. It calls StopMusic(_fadeTime, 0) and StopMusic(_fadeTime, 1) because each channel's tween has to be stored in musicTweens by index so PlayMusic can kill it later. A per-source action has no index, so that branch stays as it is.

Order of property assignment changes slightly in CreateAndPlayAudio. loop and mute are now set right after AddComponent, before clip, volume and pitch, instead of being interleaved with them. All of these are properties set before Play is called, and Play still comes last, so the sound starts in the same state.

Some edge cases need checking:
- In the Sfx branch of StopMusic, Destroy is queued from the tween's OnComplete. Nothing is destroyed during the child loop, so childCount and the indices stay stable while forEachSource iterates, as they did before.
- The lambda captures its own _source parameter per call, so each completion destroys the right object, just as the per-iteration local did in the for loop.
- ToggleMuteSound captures the local muted and not the property. The value pushed to the sources is the one just computed, as before.
- destroyWhenDone is untouched and still tolerates a source that the Sfx stop has already destroyed.

Callers see nothing different. The public signatures of CreateAndPlayAudio, PlayMusic, both StopMusic overloads, AdjustMusicVolume and ToggleMuteSound stay the same, and so do the MusicMuted and SfxMuted properties the mute button and tests read. A looping conveyor-belt call with volume 0.5 still gets back a looping AudioSource at 0.5 whose mute matches SfxMuted. The screen fade's call to stop both music channels over 0.9 seconds still fades each channel and stops it on completion.

Here is a worked example. Two sound-effect children are playing, SfxMuted is false and MusicMuted is false. ToggleMuteSound(AudioType.Sfx) today sets SfxMuted to true and the child loop sets mute to true on both children. The music channels stay unmuted. With the helper, muted becomes true, forEachSource takes the Sfx path over the same two children and sets mute to true on each. The music channels are again untouched. Second example: Awake runs while MusicMuted is true. Today both channels end up with loop true and mute true. With createSource(gameObject, true, MusicMuted) called twice, the result is the same two sources with the same settings.

Tests should cover:
- Toggling Sfx mutes existing children and leaves both music channels unmuted. Toggling Music does the reverse.
- A sound created after an Sfx toggle comes out muted.
- StopMusic with AudioType.Sfx destroys the children that were playing once the fade time has passed.
- The existing mute-button tests, which restore the muted flags through ToggleMuteSound, keep passing unchanged.

@@ -34,12 +34,7 @@
     {
         instance = this;
 
-        musicSources = new AudioSource[] { gameObject.AddComponent<AudioSource>(), gameObject.AddComponent<AudioSource>() };
-        foreach (AudioSource source in musicSources)
-        {
-            source.loop = true;
-            source.mute = MusicMuted;
-        }
+        musicSources = new AudioSource[] { createSource(gameObject, true, MusicMuted), createSource(gameObject, true, MusicMuted) };
     }
 
     private void OnDestroy()
@@ -56,12 +51,10 @@
         GameObject go = new GameObject("Sfx");
         go.transform.SetParent(transform);
 
-        AudioSource source = go.AddComponent<AudioSource>();
+        AudioSource source = createSource(go, _loop, SfxMuted);
         source.clip = _clip;
-        source.loop = _loop;
         source.volume = _volume;
         source.pitch = _pitch;
-        source.mute = SfxMuted;
         source.Play();
 
         if (!_loop)
@@ -110,40 +103,65 @@
         }
         else
         {
-            for (int i = 0; i < transform.childCount; ++i)
+            forEachSource(AudioType.Sfx, _source =>
             {
-                AudioSource source = transform.GetChild(i).GetComponent<AudioSource>();
-                if (source.isPlaying)
+                if (_source.isPlaying)
                 {
-                    source.DOFade(0, _fadeTime).SetUpdate(true).OnComplete(() => Destroy(source.gameObject));
+                    fade(_source, 0, _fadeTime).OnComplete(() => Destroy(_source.gameObject));
                 }
-            }
+            });
         }
     }
 
     public void AdjustMusicVolume(float _volume, float _time, int _track)
     {
         musicTweens[_track].Kill();
-        // Unscaled, so a gameplay sleep does not hold the fade.
-        musicTweens[_track] = musicSources[_track].DOFade(_volume, _time).SetUpdate(true);
+        musicTweens[_track] = fade(musicSources[_track], _volume, _time);
     }
 
     public void ToggleMuteSound(AudioType _type)
     {
+        bool muted;
         if (_type == AudioType.Music)
         {
-            MusicMuted = !MusicMuted;
-            foreach (AudioSource source in musicSources)
-            {
-                source.mute = MusicMuted;
-            }
+            muted = MusicMuted = !MusicMuted;
         }
         else
         {
-            SfxMuted = !SfxMuted;
+            muted = SfxMuted = !SfxMuted;
+        }
+
+        forEachSource(_type, _source => _source.mute = muted);
+    }
+
+    private static AudioSource createSource(GameObject _owner, bool _loop, bool _muted)
+    {
+        AudioSource source = _owner.AddComponent<AudioSource>();
+        source.loop = _loop;
+        source.mute = _muted;
+        return source;
+    }
+
+    private static Tweener fade(AudioSource _source, float _volume, float _time)
+    {
+        // Unscaled, so a gameplay sleep does not hold the fade.
+        return _source.DOFade(_volume, _time).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Music visits both channels; Sfx visits the source on every child object.
+    /// </summary>
+    private void forEachSource(AudioType _type, Action<AudioSource> _action)
+    {
+        if (_type == AudioType.Music)
+        {
+            Array.ForEach(musicSources, _action);
+        }
+        else
+        {
             for (int i = 0; i < transform.childCount; ++i)
             {
-                transform.GetChild(i).GetComponent<AudioSource>().mute = SfxMuted;
+                _action(transform.GetChild(i).GetComponent<AudioSource>());
             }
         }
     }
